A user who leaves the Drive box unticked on the consent page ends up signed in without Drive. The only way to fix that is a full sign-in, and any failure there other than a cancel puts the account in the error state although the stored session is untouched.

A signed-in user should be able to be asked again for Drive access alone. If Drive is already granted, no browser should open. If the attempt fails, is declined again, or comes back for another account, the existing session must stay signed in and unchanged. With no session it should report that sign-in is needed. Ordinary sign-in keeps its behaviour.

The session already knows about the situation I care about. `DriveGranted` carries a comment saying that the user may untick drive.appdata on the consent page, so being signed in without Drive is an expected outcome and not a fault. What is missing is a way forward from there. The property tells a caller that Drive is off, and the only public method that opens a consent page is `SignInAsync`.

Using `SignInAsync` for this works when everything goes well, because it sends the full scope with prompt=consent and stores whatever comes back. The trouble is the other outcomes. `Fail` sends a cancel to `Settled()` and everything else to `GoogleSignInState.Error`. That is reasonable for someone who has no session yet, but it is wrong for someone who has a working one and only wants to add a permission.

Take a user with a stored scope of "openid email" who opens the consent page and walks away. The receiver reports "timeout" with `Rejected` at 0, which maps to `GoogleSignInError.Timeout`, and `Fail` sets the state to `Error`. Nothing in that path has touched the stored tokens, so the program shows a broken account while the tokens are as good as before. With the new method the same walk-away returns `Timeout`, leaves `LastError` at `Timeout`, and the state settles back to `SignedIn`.

There is a second gap on the success side. If the user leaves the box unticked again, `SignInAsync` stores the new set and reports `None`, because it measures whether sign-in worked and not whether Drive was given. If the user picks a different account in the browser, the old session is silently replaced. For a plain sign-in both are right. For a request to add Drive to this account, both are failures.

So I want a separate public entry, `GrantDriveAsync`, and I want it to share the browser flow. Copying the flow would duplicate the state, nonce and verifier handling, the loopback wait and the exchange, and the two copies would drift apart. I move the body into a private `RunFlowAsync` that takes the session to extend, or null for a plain sign-in. `SignInAsync` keeps its signature and passes null, so the account service, which calls it with only a cancellation token, compiles and behaves as it does today.

I considered a flag on `SignInAsync` instead. The outcomes differ enough that a flag would make its result hard to describe: success would mean one thing with it and another without. A second method with its own summary says plainly that `None` means Drive is granted. I also considered changing `Fail` so that it always returns to the settled state when tokens exist, but that would change what a repeated plain sign-in reports, which nobody asks for here. `Fail` therefore gets an optional `keep` argument that defaults to false.

Two cases never need a browser. With nothing stored, `GrantDriveAsync` returns `ReauthRequired`, since there is no session to extend. When the stored scope already includes Drive it returns `None` straight away. Neither raises `StateChanged`, because nothing has changed. A third early exit is an unconfigured client: plain sign-in still sets `NotConfigured`, while the grant uses `Settled()`, so a stored session is not presented as missing.

To keep the user on the right account I need to know which account the session belongs to. The ID token holds it in its "sub" claim, so a small `Subject` helper reads the middle part of the token and returns null if there is no token or it does not parse. That value goes out as login_hint, which accepts such an identifier, so the browser normally preselects the right account. For a plain sign-in `current` is null, `Subject` returns null, and the URL gains nothing.

A hint is only a hint, so the result is checked as well. If the stored subject is "111" and the returned one is "222", the grant ends with `AccessDenied` and the stored set is not overwritten. The comparison is deliberately strict: if only one side has a readable subject they count as different, and if neither has one they count as equal, because there is nothing to tell them apart. The same `AccessDenied` covers a consent that comes back with "openid email" and still no Drive. I reuse this existing error value because the meaning fits and other code probably switches over that enum.

The exchange result has to be checked before anything is saved, and the save itself needs care. A grant runs while the session is in use, so a token refresh may be under way when the consent comes back. A refresh probably stores its result while holding `_refresh`; if it finished after my save, it would put the narrower set back over the new one. The grant therefore waits for that semaphore before saving and releases it in a finally block. The wait takes the flow's token, so `CancelSignIn` still ends it. Plain sign-in does not take the semaphore and keeps its present timing.

Inside that section I look at the store once more. The consent page can be open for minutes, and the user may sign out meanwhile. Saving then would bring back a session that the user has just ended. If `Load()` finds nothing, the grant returns `ReauthRequired`, the same answer as when it starts without a session, and the state settles on whatever the store says. This also covers a refresh that fails for good and clears the tokens while the page is open.

During the grant the state is `SigningIn`, as in any other flow. I keep that because a window probably relies on it to show progress and offer a cancel. There is a small side effect: the Drive sync class tells a missing token apart by whether `State` is `SignedIn`, so a network failure during a grant can be classed as an auth failure. The same already holds for a repeated sign-in, and it ends with the flow. The rule of one flow at a time also carries over, since both methods go through the same `_cts` check, and I extend the class summary to say so.

The tests should pin the grant from both ends. With a stored scope lacking Drive, a good consent for the same subject must end in `SignedIn` with `DriveGranted` true and the new tokens stored, and the opened URL must carry the login_hint. A timeout, a browser that does not open, a repeated refusal of Drive and a different subject must each return their error, leave `State` at `SignedIn`, and leave the stored bytes identical.

The remaining cases are a grant without a session, a grant when Drive is already there with no call to the browser, and a sign-out while the page is open, after which the store must stay empty. Two checks guard the old behaviour: a plain sign-in that times out must still end in `Error`, and its URL must contain no login_hint. A malformed ID token is worth one case too, because `Subject` has to return null there and never throw.

@@ -8,7 +8,8 @@
 /// Desktop Google sign-in: system browser, 127.0.0.1 loopback redirect and PKCE (S256). The code is
 /// exchanged through <see cref="GoogleSignInOptions.Cloud"/> first, directly as the options allow.
 /// Tokens live only in <see cref="ISecretStore"/>, are refreshed when expired and revoked on
-/// sign-out. One flow at a time: a second SignInAsync while one runs is refused.
+/// sign-out. <see cref="GrantDriveAsync"/> adds Drive to a session that was signed in without it.
+/// One flow at a time: a second SignInAsync or GrantDriveAsync while one runs is refused.
 /// </summary>
 public sealed class GoogleSession
 {
@@ -29,7 +30,8 @@
 
     public GoogleSignInState State { get; private set; }
     public GoogleSignInError LastError { get; private set; } = GoogleSignInError.None;
-    /// <summary>drive.appdata was granted (the user may untick it on the consent page).</summary>
+    /// <summary>drive.appdata was granted (the user may untick it on the consent page;
+    /// <see cref="GrantDriveAsync"/> asks again).</summary>
     public bool DriveGranted { get; private set; }
 
     public event Action? StateChanged;
@@ -75,10 +77,26 @@
         try { StateChanged?.Invoke(); } catch { }
     }
 
-    private GoogleSignInError Fail(GoogleSignInError e)
-    {
-        // A user cancel goes back to the prior settled state; other failures show as Error.
-        Set(e == GoogleSignInError.Cancelled ? Settled() : GoogleSignInState.Error, e);
+    /// <summary>Account id ("sub") inside an ID token; null when there is no token or it does not parse.</summary>
+    private static string? Subject(string? idToken)
+    {
+        var parts = idToken?.Split('.');
+        if (parts is not { Length: 3 }) return null;
+        try
+        {
+            // base64url without padding
+            var s = parts[1].Replace('-', '+').Replace('_', '/');
+            using var doc = JsonDocument.Parse(Convert.FromBase64String(s.PadRight((s.Length + 3) / 4 * 4, '=')));
+            return doc.RootElement.TryGetProperty("sub", out var v) ? v.GetString() : null;
+        }
+        catch (Exception e) when (e is FormatException or JsonException or InvalidOperationException) { return null; }
+    }
+
+    private GoogleSignInError Fail(GoogleSignInError e, bool keep = false)
+    {
+        // A user cancel goes back to the prior settled state, and so does every failure of a flow
+        // that only extends a session (keep); other failures show as Error.
+        Set(keep || e == GoogleSignInError.Cancelled ? Settled() : GoogleSignInState.Error, e);
         return e;
     }
 
@@ -88,10 +106,31 @@
     }
 
     /// <summary>登入：瀏覽器授權 → loopback 收 code → 換 token → 存入 secret store。</summary>
-    public async Task<GoogleSignInError> SignInAsync(CancellationToken ct = default)
-    {
+    public Task<GoogleSignInError> SignInAsync(CancellationToken ct = default) => RunFlowAsync(null, ct);
+
+    /// <summary>
+    /// Asks a signed-in user again for Drive. None means Drive is granted (no browser when it already
+    /// was); ReauthRequired means there is no session to extend. On any failure, including Drive left
+    /// unticked or another account picked (AccessDenied), the stored session stays as it is.
+    /// </summary>
+    public Task<GoogleSignInError> GrantDriveAsync(CancellationToken ct = default)
+    {
+        var t = Load();
+        if (t is null) return Task.FromResult(GoogleSignInError.ReauthRequired);
+        if (Granted(t.Scope)) return Task.FromResult(GoogleSignInError.None);
+        return RunFlowAsync(t, ct);
+    }
+
+    /// <summary>The browser flow; <paramref name="current"/> is the session to extend, null for a plain sign-in.</summary>
+    private async Task<GoogleSignInError> RunFlowAsync(Tokens? current, CancellationToken ct)
+    {
+        bool keep = current is not null;
         var client = _o.Client();
-        if (!client.IsConfigured) { Set(GoogleSignInState.NotConfigured, GoogleSignInError.NotConfigured); return GoogleSignInError.NotConfigured; }
+        if (!client.IsConfigured)
+        {
+            Set(keep ? Settled() : GoogleSignInState.NotConfigured, GoogleSignInError.NotConfigured);
+            return GoogleSignInError.NotConfigured;
+        }
         CancellationTokenSource cts;
         lock (_lock)
         {
@@ -110,10 +149,12 @@
                        + "&redirect_uri=" + Uri.EscapeDataString(rx.RedirectUri) + "&scope=" + Uri.EscapeDataString(_o.Scope)
                        + "&state=" + Uri.EscapeDataString(state) + "&nonce=" + Uri.EscapeDataString(nonce)
                        + "&code_challenge=" + Pkce.ChallengeS256(verifier)
-                       + "&code_challenge_method=S256&access_type=offline&prompt=consent";
+                       + "&code_challenge_method=S256&access_type=offline&prompt=consent"
+                       // Preselects the account whose session is being extended.
+                       + (Subject(current?.Id) is { } hint ? "&login_hint=" + Uri.EscapeDataString(hint) : "");
             bool opened;
             try { opened = _browser.Open(url); } catch { opened = false; }
-            if (!opened) return Fail(GoogleSignInError.BrowserFailed);
+            if (!opened) return Fail(GoogleSignInError.BrowserFailed, keep);
             var r = await rx.WaitAsync(state, _o.LoginTimeout, cts.Token).ConfigureAwait(false);
             if (r.Code is null)
                 return Fail(r.Error switch
@@ -122,20 +163,31 @@
                     // Only requests with a wrong state came back: that is a state mismatch, not a slow user.
                     "timeout" => r.Rejected > 0 ? GoogleSignInError.StateMismatch : GoogleSignInError.Timeout,
                     _ => GoogleSignInError.AccessDenied,
-                });
+                }, keep);
             var o = await ExchangeAsync(client.ClientId!, r.Code, verifier, rx.RedirectUri, nonce, cts.Token).ConfigureAwait(false);
             AuthLog.W(_log, $"google exchange via={o.Source} status={o.CloudStatus} fail={o.Failure}");
-            if (!o.Ok) return Fail(Map(o));
+            if (!o.Ok) return Fail(Map(o), keep);
             var g = o.Tokens!;
             var refresh = g.RefreshToken ?? Load()?.Refresh;
-            if (refresh is null) return Fail(GoogleSignInError.NoRefreshToken);
-            Save(new Tokens(g.AccessToken, refresh, g.IdToken, nonce,
-                _clock.WallMs + g.ExpiresIn * 1000L, g.Scope ?? _o.Scope, o.Source, o.UsedSecret));
-            DriveGranted = Granted(g.Scope);
+            if (refresh is null) return Fail(GoogleSignInError.NoRefreshToken, keep);
+            // Drive left unticked again, or another account picked: the stored session stays.
+            if (current is not null && (!Granted(g.Scope) || Subject(g.IdToken) != Subject(current.Id)))
+                return Fail(GoogleSignInError.AccessDenied, keep);
+            // A refresh still under way would store the old, narrower set over this one.
+            if (keep) await _refresh.WaitAsync(cts.Token).ConfigureAwait(false);
+            try
+            {
+                // The session ended while the consent page was open: do not bring it back.
+                if (keep && Load() is null) return Fail(GoogleSignInError.ReauthRequired, keep);
+                Save(new Tokens(g.AccessToken, refresh, g.IdToken, nonce,
+                    _clock.WallMs + g.ExpiresIn * 1000L, g.Scope ?? _o.Scope, o.Source, o.UsedSecret));
+                DriveGranted = Granted(g.Scope);
+            }
+            finally { if (keep) _refresh.Release(); }
             Set(GoogleSignInState.SignedIn);
             return GoogleSignInError.None;
         }
-        catch (OperationCanceledException) { return Fail(GoogleSignInError.Cancelled); }
+        catch (OperationCanceledException) { return Fail(GoogleSignInError.Cancelled, keep); }
         finally { lock (_lock) { _cts?.Dispose(); _cts = null; } }
     }
 
